The obstacle grouping code repeats itself. When an obstacle starts, it collects its brothers with two nearly identical walk loops, one going forward along the axis and one going back. The checks "is there an obstacle of this orientation next to me" and "is there a wall here" also repeat the same grid-validity test, list copy and tag search, differing only in the tag and in how tiles outside the grid count. Please collapse these into single shared code paths. Behaviour must stay exactly as it is: the same brothers in the same order, the same sprites and the same mirroring, including at the map edge.

Start builds brotherObstacles by choosing a step, diff, of (0,1) for vertical blocks and (1,0) for horizontal ones. It then runs two do/while loops. Each resets position to CurrentPointTile and a local found to null. Each moves one tile, asks SimilarObstacleAt, adds any hit and stops at the first miss. The only difference between them is that the first uses position += diff and the second uses position -= diff. That is twenty lines for one idea, and the shared position/found locals are reassigned between the loops only to make the second loop work. Any fix to the walk, such as how it stops, would have to be made twice and kept in step by hand.

I want a small private method that walks from CurrentPointTile in a given step direction until SimilarObstacleAt returns null. Start then calls it twice, once with diff and once with new IntVector2(-diff.x, -diff.y). I build the reversed step with the two-int constructor and the x/y fields that the class already uses, not with a unary minus, because I have no evidence that IntVector2 defines that operator. Inside the helper I keep the do/while shape and the += step form, so the tile sequence visited is identical. The forward call comes first, so brotherObstacles keeps today's order: forward neighbours nearest-first, then backward neighbours nearest-first. Anything that iterates the list, such as Mirror and StartBump fan-out, sees the same sequence.

The second duplication is in the tile lookups. IsObstacleAt and IsWallAt both build an IntVector2, return early if Grid.IsValidPosition fails, copy the block list and run Exists with a tag comparison. They differ in only two ways. IsObstacleAt picks "ObstacleBlockVertical" or "ObstacleBlockHorizontal" from its bool and answers false off the grid. IsWallAt looks for "WallBlock" and answers true off the grid, which is what lets edge obstacles mirror. I fold the shared part into one helper that takes the position, the tag and the value to return outside the grid. I pass that off-grid answer explicitly rather than picking a single default, because the two callers really do disagree on it. Hiding it would make a later change to one silently change the other.

I do not route SimilarObstacleAt through the new tag helper. It uses CompareTag on this object's own tag, does no validity check and returns the ObstacleBlock itself rather than a bool. Making it share code would change what it does at the grid edge, and this refactor must not change behaviour.

I also leave HandleSprite's two branches alone, even though they are parallel. Its end sprites differ per axis (GetS/GetN versus GetW/GetE). Merging them would touch every sprite choice, which belongs in its own change. The helpers here keep the existing IsObstacleAt signature, so HandleSprite needs no change.

For an example, take a vertical obstacle at (3,4) with similar vertical obstacles at (3,5) and (3,6) and nothing at (3,3). Today the first loop visits (3,5) and (3,6), adds both and stops at (3,7). The second visits (3,3) and stops, giving two brothers, so HandleSprite and ShouldFlip see a count of 3. With the helper, the call with (0,1) visits the same three tiles and the call with (0,-1) visits (3,3), giving the same list in the same order. For the wall check, IsWallAt(x, y) on a tile that fails Grid.IsValidPosition returns true before and after, while IsObstacleAt on that tile returns false before and after. On an in-grid tile holding a "WallBlock", both versions find it through the same Exists on the copied list.

The edge cases to keep in mind all still hold. A tagged block at a neighbouring tile that is not an ObstacleBlock still makes SimilarObstacleAt return null and ends the walk in that direction only. An isolated block gets an empty list from both calls. No public or protected member changes. The walk helper, the tag helper and the existing checks are all private, so the scene builder that sets IsVertical and ObstacleDataPrefab is unaffected.

A test should pin down the brother lists and their order. The test suite already places a horizontal pair at (3,4) and (4,4). Each of those should report exactly the other as its only brother, and a three-block line should give the middle block one neighbour from each side. A test should also cover an obstacle on the bottom or right map edge, to confirm it still mirrors because off-grid tiles count as walls, while an off-grid neighbour still counts as empty for sprite selection.

@@ -26,27 +26,8 @@
 	    else
 	        diff = new IntVector2(1, 0);
 
-	    IntVector2 position = CurrentPointTile;
-	    ObstacleBlock found = null;
-        do
-        {
-            position += diff;
-            found = SimilarObstacleAt(position);
-            if (found != null)
-                brotherObstacles.Add(found);
-        }
-        while (found != null);
-
-        position = CurrentPointTile;
-        found = null;
-        do
-        {
-            position -= diff;
-            found = SimilarObstacleAt(position);
-            if (found != null)
-                brotherObstacles.Add(found);
-        }
-        while (found != null);
+	    AddBrothersAlong(diff);
+	    AddBrothersAlong(new IntVector2(-diff.x, -diff.y));
 
 	    //Handle displaying the right sprite
 	    obstacleData = ObstacleDataPrefab.GetComponent<ObstacleData>();
@@ -114,17 +95,8 @@
 
 	private bool IsObstacleAt(int x, int y, bool vertical)
 	{
-		IntVector2 position = new IntVector2(x, y);
-		if (!Grid.IsValidPosition(position))
-		    return false;
-
-		var list = Grid.GetBlockListCopyAt(position);
-		string tagToLookFor;
-		if (vertical)
-		    tagToLookFor = "ObstacleBlockVertical";
-		else
-		    tagToLookFor = "ObstacleBlockHorizontal";
-		return list.Exists(block => block.tag == tagToLookFor);
+		string tagToLookFor = vertical ? "ObstacleBlockVertical" : "ObstacleBlockHorizontal";
+		return HasTagAt(new IntVector2(x, y), tagToLookFor, false);
 	}
 
 	private void HandleMirroring()
@@ -171,6 +143,21 @@
         _mirrored = true;
     }
 
+	// Walks from this block by step and adds similar obstacles until the first tile without one.
+	private void AddBrothersAlong(IntVector2 step)
+	{
+	    IntVector2 position = CurrentPointTile;
+	    ObstacleBlock found;
+	    do
+	    {
+	        position += step;
+	        found = SimilarObstacleAt(position);
+	        if (found != null)
+	            brotherObstacles.Add(found);
+	    }
+	    while (found != null);
+	}
+
 	private ObstacleBlock SimilarObstacleAt(IntVector2 tile)
 	{
 	    List<Block> list = Grid.GetBlockListCopyAt(tile);
@@ -184,13 +171,17 @@
 
 	private bool IsWallAt(int x, int y)
 	{
-		IntVector2 position = new IntVector2(x, y);
 		// Outside the grid counts as a wall, so obstacles on the map edge also mirror.
+		return HasTagAt(new IntVector2(x, y), "WallBlock", true);
+	}
+
+	private bool HasTagAt(IntVector2 position, string tagToLookFor, bool outsideGrid)
+	{
 		if (!Grid.IsValidPosition(position))
-		    return true;
+		    return outsideGrid;
 
 		var list = Grid.GetBlockListCopyAt(position);
-		return list.Exists(block => block.tag == "WallBlock");
+		return list.Exists(block => block.tag == tagToLookFor);
 	}
 
     public override Action HitContract(Direction direction, int priority)
